The action catalog states that the risk levels are ordered from least to most risky, but nothing in the model uses that order. Anything that wants to show only actions up to a given risk, such as hiding "advanced" actions from cautious users, has to rebuild the ranking from raw strings. Sorting those strings alphabetically puts the levels in the wrong order. The catalog should be able to answer two questions itself: how risky an action is relative to a given level, and which actions of a section stay within a chosen maximum risk, listed in catalog order. Unknown sections or levels should fail loudly.

Today `ActionDef.Risk` is a plain string, and `RiskLevels` is a static array whose doc comment says it runs from least to most risky. The model never turns that order into anything usable. The loader only asks whether the risk is one of the known values, and the actions page just renders a badge from the string. So the ordering exists only as a comment, and any filter by risk would have to compare indexes by hand.

A naive filter that compares the strings directly is wrong. Ordinal order gives "advanced" < "caution" < "safe", which exactly inverts the intended ranking. Take a catalog with A (clean, safe), B (clean, advanced) and C (repair, caution). A filter for "at most caution" built on string comparison would keep B and drop A. That is the opposite of what a risk cap should do. The ranking belongs next to `RiskLevels`, where the order is defined.

I want three pieces. The first is a static `RankOf` that returns a level's position in `RiskLevels`, or -1 for anything unknown. The second is an instance view of the action's own rank, plus `IsRiskAtMost(maxRisk)`. The third is a query on `ActionCatalog` that returns one section's actions within a risk cap. I could have turned `Risk` into an enum instead. That would change the serialized catalog format and every caller that reads `action.Risk` as a string, including the test that builds an action with `Risk = "wild"` to check rejection. Keeping the string and deriving a rank leaves the stored format and all current uses alone.

`RankOf` ignores case, in keeping with how `ArgsFor` already treats argument keys. So "Caution" ranks 1, "safe" ranks 0, and "wild" ranks -1. `IsRiskAtMost` returns false whenever either side ranks -1. An action with an unrecognised risk is never counted as safe enough, and a misspelled cap matches nothing rather than everything. The loader probably rejects unknown risks before an action gets here, so this is a safety net, not a path I expect to be hit.

The catalog query validates both inputs up front and throws `ArgumentException` for a section outside `Sections` or a cap that does not rank. A typo such as "diagnos" or "cautious" would otherwise quietly return an empty list, and a page would show no actions with no hint why. The section comparison stays exact and ordinal, matching the `Sections.Contains` check the loader already applies. I build and return a `List<ActionDef>` eagerly rather than writing an iterator. With an iterator, the argument checks would not run until the first enumeration, and the exception would surface far from the call. The default cap is "advanced", the top level, so calling with only a section returns every known-risk action in it.

With the example catalog, `ActionsIn("clean", "caution")` gives [A], because A ranks 0 and B ranks 2. `ActionsIn("clean")` gives [A, B]. `ActionsIn("repair", "safe")` gives an empty list, since C ranks 1. `ActionsIn("clean", "cautious")` throws instead of returning nothing. The result keeps catalog order because it walks `Actions` front to back, which the actions page presumably relies on for layout.

Nothing existing changes behaviour. `ArgsFor`, the defaults, and the `Sections` and `RiskLevels` arrays stay as they are. The doc comment on those arrays stays true, and I extend it to say that `RankOf` exposes the order. The actions page and the loader keep compiling and getting the same values, because the new members are purely additive.

Tests should pin several things down. `RankOf` returns 0, 1 and 2 for the three levels in order, ignores case, and returns -1 for "wild" and for an empty string. `IsRiskAtMost` is false when the action's risk is unknown, even against "advanced". `ActionsIn` filters by both section and cap, preserves catalog order, defaults to including everything known, and throws at the call for an unknown section or cap. A case where an "advanced" action is excluded under a "caution" cap guards against anyone sliding back to string comparison.

@@ -8,6 +8,35 @@
 {
     public int SchemaVersion { get; set; } = 1;
     public List<ActionDef> Actions { get; set; } = [];
+
+    /// <summary>
+    /// Actions of <paramref name="section"/> whose risk is at most <paramref name="maxRisk"/>, in
+    /// catalog order. Actions whose Risk is not one of RiskLevels are never returned.
+    /// </summary>
+    /// <exception cref="ArgumentException">The section or the maximum risk is not a known value.</exception>
+    public List<ActionDef> ActionsIn(string section, string maxRisk = "advanced")
+    {
+        if (Array.IndexOf(ActionDef.Sections, section) < 0)
+        {
+            throw new ArgumentException($"Unknown section '{section}'.", nameof(section));
+        }
+
+        if (ActionDef.RankOf(maxRisk) < 0)
+        {
+            throw new ArgumentException($"Unknown risk level '{maxRisk}'.", nameof(maxRisk));
+        }
+
+        var result = new List<ActionDef>();
+        foreach (var action in Actions)
+        {
+            if (action.Section == section && action.IsRiskAtMost(maxRisk))
+            {
+                result.Add(action);
+            }
+        }
+
+        return result;
+    }
 }
 
 public sealed class ActionDef
@@ -51,13 +80,41 @@
         return merged;
     }
 
+    /// <summary>Position of Risk in RiskLevels (0 = least risky), or -1 when Risk is unknown.</summary>
+    public int RiskRank => RankOf(Risk);
+
+    /// <summary>
+    /// True when Risk is a known level no riskier than <paramref name="maxRisk"/>; false when
+    /// either level is unknown.
+    /// </summary>
+    public bool IsRiskAtMost(string maxRisk)
+    {
+        int rank = RiskRank;
+        int limit = RankOf(maxRisk);
+        return rank >= 0 && limit >= 0 && rank <= limit;
+    }
+
     /// <summary>
     /// Allowed values for Section; Risk is checked against RiskLevels, ordered from least to most
-    /// risky.
+    /// risky. RankOf gives a level's position in that order.
     /// </summary>
     public static readonly string[] Sections = ["clean", "diagnose", "repair", "debloat"];
 
     public static readonly string[] RiskLevels = ["safe", "caution", "advanced"];
+
+    /// <summary>Position of <paramref name="risk"/> in RiskLevels, ignoring case, or -1 when unknown.</summary>
+    public static int RankOf(string risk)
+    {
+        for (int i = 0; i < RiskLevels.Length; i++)
+        {
+            if (string.Equals(RiskLevels[i], risk, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 
 public sealed class ActionVariant
